When the wizard's player reference is unassigned or its object is gone, range polling dies with a bare reference exception, and the dialog's ending aborts halfway. Report clearly what is missing and treat the player as out of range. Let the ending complete without the move, so the game can progress.

Both weak points read chara.position without asking whether chara still exists. In auxUpdate the distance test is the first statement, so a missing player throws before inRange is written. The coroutine ends there, inRange keeps whatever it held before, and the console gets a generic reference exception that says nothing of the consequence. In close the same read comes after the music number is set but before castleIslandProgress becomes 5, so the exception leaves the ending half done: new music, old progress.

I put the first check inside auxUpdate rather than once at startup, because a player object can also be destroyed after the first poll. The check sets inRange to false, logs an error carrying the wizard's object name, and ends the coroutine. Polling stops on a missing player today as well, so only the stale flag and the message differ. Repeating the poll would just print the same error again and again.

In close I don't want an early return, since that would keep the half-finished state. The only step that needs the player is the move, so only the move becomes conditional; the error says that it was skipped, and execution goes on to the progress assignment. The check in auxUpdate doesn't make this one redundant: the player may vanish between the last poll and the end of the dialog. The dialog probably relies on inRange to open, which is why clearing it matters.

Take inRange true and chara destroyed: the next poll now throws and leaves true, whereas afterwards it logs and leaves false. With chara destroyed when close runs, progress stays at its old value now and becomes 5 afterwards. With a live player at (10, 0, 10), close still puts them at (200, 26, 1470). Tests already create this component through Put<castleIslandWizard>(), so they should pin down those three cases, including that neither method throws when chara is missing.

@@ -28,6 +28,13 @@
 
 	public IEnumerator auxUpdate()
 	{
+		// Checked on every poll, because the player can also disappear after the start.
+		if (chara == null)
+		{
+			inRange = false;
+			Debug.LogError("castleIslandWizard on '" + name + "': the player (chara) is not assigned or was destroyed, so the wizard stops looking for them.", this);
+			yield break;
+		}
 		if (Vector3.Distance(chara.position, transform.position) < 15)
 				{
 					inRange = true;
@@ -110,11 +117,17 @@
 		musicCtrl.music_numb = 2;
 	
 	// Teleports the player to the fixed point (200, 26, 1470).
-	Vector3 pos = chara.position;
-	pos.x = 200;
-		pos.y = 26;
-		pos.z = 1470;
-	chara.position = pos;
+		// A missing player only costs the move; the rest of the ending still has to run.
+		if (chara == null)
+			Debug.LogError("castleIslandWizard on '" + name + "': the player (chara) is not assigned or was destroyed, so the move after the dialog is skipped.", this);
+		else
+		{
+			Vector3 pos = chara.position;
+			pos.x = 200;
+			pos.y = 26;
+			pos.z = 1470;
+			chara.position = pos;
+		}
 		
 		// Progress 5 is the stage the scene after the escape builds on.
 		castleIslandStart.castleIslandProgress = 5;
